The clock check before a class is opened treats a failed or rejected time query as a wrong clock: the user is told the computer's time is incorrect and offered an adjustment to a time nobody supplied. When no valid time comes back, say only that the clock could not be verified, then refuse the opening as today.

When the user does accept an adjustment, the clock must end up at the right time for that moment, to the millisecond, however long the question stayed open.

A difference of 59 seconds must be accepted, never refused without an explanation. Exempt users see no change.

VerificaHoraCorreta asks a service for the time, parses the reply into retOperacao and compares it with the local clock. The weak point is what happens when there is no reply to compare. The catch block shows a warning that the clock could not be verified, and then execution simply goes on with retOperacao as it was constructed. Nothing records that the call failed.

The next condition then asks whether retOperacao.Codigo differs from "B000". On a freshly constructed object it almost certainly does, so horaIncorreta becomes true and the user is told that the computer's time is not correct, with an offer to adjust it. That contradicts the warning shown a moment earlier: the program has no idea whether the clock is right. A network problem is reported as a clock problem.

Accepting that offer makes it worse. The value handed to clock.Change is retOperacao.DataAtual, which after a failed call is probably the default date in year 1. SetLocalTime does not accept years before 1601, so Change throws the Win32Exception and the user has followed an instruction that could never work. If parsing failed halfway, or the reply came back with another status, DataAtual may hold something plausible but meaningless, and then the clock really would be moved to it. The condition's own comment calls that case an invalid status, so I take it that the accompanying time is not to be trusted.

So I need to separate two questions the current condition joins with an or: do I have a valid time, and does the local clock agree with it. respostaLida becomes true only after ReadXML returns, horaObtida additionally requires "B000", and relogioCorreto requires horaObtida plus a small enough difference. The adjustment is offered only when horaObtida is true and relogioCorreto is false, which is the only situation where there is both something wrong and something to correct it with.

The rejected status needs a message of its own, because today it goes straight to the wrong-clock question without any earlier warning. The existing text about not being able to verify the local clock says exactly the right thing, so I reuse it through a small private helper, AvisaRelogioNaoVerificado. The catch block already calls it when the reply cannot be read, so the later call is limited to respostaLida being true and horaObtida false. Otherwise a failed call would show the same dialog twice.

The second problem is the age of the time being applied. DataAtual is fixed when the reply arrives, but the question is a dialog that waits for a person. Suppose the service says 10:01:40 while the computer says 10:00:30. The difference is 70 seconds, the question appears, and the user answers three minutes later. The present code sets the clock to 10:01:40 when the real time is 10:04:40. The clock was 70 seconds slow and is now 180 seconds slow, and the message tells the user to repeat the opening, which will fail the same check again.

With the new lines a Stopwatch starts as soon as the reply is parsed, and its Elapsed is added to DataAtual at the moment of adjusting. In the same example Change receives 10:04:40, and the repeated opening finds the clock within tolerance. A user who answers in two seconds gets 10:01:42.

I considered two other ways to get there. Subtracting the measured difference from DateTime.Now needs no extra object, but it relies on the local clock running undisturbed while the dialog is open, and this is precisely the clock we distrust; a user may well correct it by hand before answering. Asking the service again after the answer would give a fresh time, but it adds a second remote call that can fail just when the user has agreed. A Stopwatch does not depend on the wall clock, so neither concern applies. It does not compensate for the time the reply itself spends travelling, and I leave that alone.

Adding an elapsed time also gives the value a meaningful fraction of a second. Change fills the fields down to wSecond and leaves the milliseconds at zero, so the applied time can be almost a second behind the one it was given. Copying dt.Millisecond into wMilliseconds fixes that for any caller of Change. Anyone passing a whole-second DateTime gets the same result as before.

The third flaw is at the boundary. The clock is flagged when the difference is greater than 59, but the final condition passes only when it is less than 59, and each reads DateTime.Now separately. At exactly 59 seconds neither holds. More realistically, with the local clock ahead, the first reading can give 58.9995 and the second 59.0002: horaIncorreta stays false, no question is asked, and the method still does not reach return true. The user is refused with no wrong-clock message and no chance to adjust.

I resolve this by measuring once, into relogioCorreto, and letting both the question and the final result use it. The limit becomes a single constant of 59 compared with less-than-or-equal, so everything the first condition leaves unflagged today is accepted. Choosing the stricter side would instead start flagging exactly 59 seconds as wrong, which goes against the existing threshold for raising the question. With 58.9995 the new lines return true, and with 70 they still ask.

The exemption for a user whose UF is "MG" and whose operator has DESENVOLVEDOR 'S' has to come through untouched. Today the check is skipped for that pair and the final condition lets them pass whatever the difference. I compute it once as isento, keep the check under its negation, and finish on relogioCorreto or isento. When the call throws, the exempt user still sees the warning from the catch block and still passes; when the status is rejected, they still see nothing and pass.

The existing tests assert both a true and a false result from VerificaHoraCorreta with a form, and both outcomes remain reachable under the same signature. What deserves pinning down is a thrown call and a rejected status for a non-exempt user, each giving one verification warning, no adjustment question and false; the same two cases for the exempt user giving true; and an accepted adjustment after a delay landing on the reply time plus that delay. That last one probably needs some way to observe the value passed to Change, since a test should not move the machine's real clock.

@@ -50,51 +50,82 @@
             st.wHour = (ushort)dt.Hour;
             st.wMinute = (ushort)dt.Minute;
             st.wSecond = (ushort)dt.Second;
+            st.wMilliseconds = (ushort)dt.Millisecond;
             if (!SetLocalTime(ref st))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         }
         #endregion
 
+        /// <summary>
+        /// Largest difference, in seconds, between the local clock and the returned time that still
+        /// counts as correct.
+        /// </summary>
+        private const int ToleranciaSegundos = 59;
+
+        /// <summary>
+        /// Warns that no valid time was obtained, so nothing can be said about the local clock.
+        /// </summary>
+        private static void AvisaRelogioNaoVerificado(Form frmPai)
+        {
+            DialogosCl.Show("Não foi possível verificar o relógio do computador local.",
+                "Atenção", frmPai.BackColor, TpDialogo.Ok, frmPai);
+        }
+
+        /// <summary>
+        /// Returns true when the class may be opened: the local clock agrees with the returned time,
+        /// or the user is exempt. The adjustment is offered only when a valid time was obtained.
+        /// </summary>
         public bool VerificaHoraCorreta(Form frmPai)
         {
             var retOperacao = new RetornoOperacaoHoraCorreta();
             var wsOperacao = new Operacoes();
+            var respostaLida = false;
+            // Counts how old the returned time is, independently of the local clock.
+            var tempoDesdeResposta = new System.Diagnostics.Stopwatch();
 
 
             var objUsuario = (MenuBase.Usuarios)new MenuBase.UsuariosControl().getById(MenuBase.VariaveisSistema.IdUsuarios);
             var objOperador = (MenuBase.Operadores)new MenuBase.OperadoresControl().getById(MenuBase.VariaveisSistema.idOperador);
 
-            // If the call or parsing fails, a warning is shown and execution goes on with
-            // retOperacao as it was constructed.
+            // If the call or parsing fails, a warning is shown and respostaLida stays false, so
+            // the contents of retOperacao are not used as a valid time below.
             try
             {
                 var req = new EnvioOperacaoHoraCorreta().GetXML();
                 var reposta = wsOperacao.executar("532997", req);
                 retOperacao.ReadXML(reposta);
+                tempoDesdeResposta.Start();
+                respostaLida = true;
             }
             catch 
             {
-                DialogosCl.Show("Não foi possível verificar o relógio do computador local.",
-                    "Atenção", frmPai.BackColor, TpDialogo.Ok, frmPai);
+                AvisaRelogioNaoVerificado(frmPai);
             }
             
-            var horaIncorreta = false;
+            // Exempt: a user in UF "MG" who is also a developer operator.
+            var isento = (objUsuario.UF == "MG") && (objOperador.DESENVOLVEDOR == 'S');
 
-            // Runs the check for everyone except a user in UF "MG" who is also a developer
-            // operator.
-            if ((objUsuario.UF != "MG") || (objOperador.DESENVOLVEDOR != 'S'))
+            // Only a reply with the valid status carries a time that can be compared or applied.
+            var horaObtida = respostaLida && retOperacao.Codigo == "B000";
+
+            // Measured only once, so that the question below and the final result cannot disagree.
+            // For example, a local time of 10:00:30 against a returned 10:01:40 differs by 70 s,
+            // which is more than 59, so the clock counts as wrong.
+            var relogioCorreto = horaObtida
+                && System.Math.Abs(System.DateTime.Now.Subtract(retOperacao.DataAtual).TotalSeconds) <= ToleranciaSegundos;
+
+            // Runs the check for everyone who is not exempt.
+            if (!isento)
             {
-                // For example, a local time of 10:00:30 against a returned 10:01:40 differs by 70
-                // s, which is more than 59, so the clock counts as wrong.
-                if (
-                        //Status inválido 
-                        retOperacao.Codigo != "B000"
-                        //Hora diferendo em mais de um minuto
-                        || (System.Math.Abs(System.DateTime.Now.Subtract(retOperacao.DataAtual).TotalSeconds)) > 59
-                    )
+                //Status inválido (a reply that could not be read was already reported above)
+                if (respostaLida && !horaObtida)
                 {
-                    horaIncorreta = true;
+                    AvisaRelogioNaoVerificado(frmPai);
+                }
 
+                // The adjustment is offered only when there is a valid time to adjust to.
+                if (horaObtida && !relogioCorreto)
+                {
                     if (DialogosCl.Show("A hora do computador não está correta.\r\nNão será possível abrir aula dessa maneira, deseja que o sistema ajuste seu relógio?",
                         "Atenção", frmPai.BackColor, TpDialogo.SimNao, frmPai) == DialogResult.Yes)
                     {
@@ -102,7 +133,9 @@
 
                         try
                         {
-                            clock.Change(retOperacao.DataAtual);
+                            // The returned time ages while the question is open, so the time spent
+                            // waiting for the answer is added to it.
+                            clock.Change(retOperacao.DataAtual.Add(tempoDesdeResposta.Elapsed));
                             DialogosCl.Show("Horário ajustado.\r\nRepita o procedimento de abertura de aula.",
                                 "Atenção", frmPai.BackColor, TpDialogo.Ok, frmPai);
                             // Returns false even after a successful adjustment, so the caller must
@@ -118,12 +151,8 @@
                 }
             }
                                 
-            // Passes when the clock was not flagged and the difference is under 59 s, or for the
-            // exempt MG developer. A difference of exactly 59 s is not flagged above, yet it fails
-            // here for non-exempt users.
-            if (!horaIncorreta
-                && ((System.Math.Abs(System.DateTime.Now.Subtract(retOperacao.DataAtual).TotalSeconds)) < 59
-                || ((objUsuario.UF == "MG") && (objOperador.DESENVOLVEDOR == 'S'))))
+            // Passes when the clock was found correct, or for the exempt MG developer.
+            if (relogioCorreto || isento)
             {
                 return true;
             }
